On the tattoo turntable the selector moves at one fixed pace for the whole spin and then stops dead on the winning tattoo. The result arrives abruptly, with nothing to suggest the wheel is running down. The selector should visibly slow over the last few tattoos before it stops. How many steps are slowed, and how strongly, should be adjustable in the inspector, including turning the slowdown off to get today's pace. It should be on by default. The spin must still finish on the same tattoo after the same laps; only the stop, and the end-of-turn notice with it, comes later.

Today the pace is fixed by one test in Update: when time_s is not a multiple of 3 the method returns, otherwise the step number is time_s / 3 and the selector goes to that step modulo the item count. Every step therefore lasts three frames, the final one included. The spin ends at the first step that is at least two laps in and whose remainder equals trunLastNum, and select_start is cleared in that same frame. Nothing in this arithmetic depends on how close the end is, so the selector cannot run down.

The end is predictable, though. For a trunLastNum between 0 and the item count minus one, the first step satisfying the stop condition is exactly twice the item count plus trunLastNum. Knowing that number up front lets me count back a few steps and stretch the waits from there. The stop condition itself can stay as it is, because the sequence of steps does not change; only the frames on which they fall do.

The tempting alternative is to keep a private current step and a countdown to the next one, and lengthen the countdown as the end approaches. I don't want that, because time_s is public and is what starts a spin: the turntable UI code sets trunLastNum and trunType, puts time_s to 0 and raises select_start. It also clears select_start from outside. Private counters would not hear about either, and a spin begun after an interrupted one would resume from stale values. Deriving the step purely from time_s means resetting that one field still resets everything, and callers need no change.

So a small helper answers which step, if any, falls on a given frame, and returns -1 when none does. Up to the start of the slow stretch it gives the same answer as the present division by three. After that it walks forward step by step, each wait being slow_add frames longer than the one before, and reports a step only when the accumulated frame equals the frame asked for. Since time_s grows by one per Update, no step in a normal spin is skipped. The walk repeats on every slow frame, but it covers only a handful of steps, so storing a table is not worth it.

Take 8 items and trunLastNum 3. The last step is 19, and at present it falls on frame 57. With slow_steps at 6 and slow_add at 2, the steady part runs to step 13 on frame 39, exactly as now. The next waits are 5, 7, 9, 11, 13 and 15 frames, putting steps 14 to 19 on frames 44, 51, 60, 71, 84 and 99. At frame 42 the present code moves to step 14, item 6; the new code gives -1 and leaves the selector on item 5. The stop comes on frame 99 instead of 57, still on item 3.

A tiny wheel has fewer steps than the slow stretch asks for. With one item and trunLastNum 0 the last step is 2, so the start of the stretch is clamped to step 0 and the waits are 5 and 7 frames: the stop is on frame 12 rather than 6. A slow_steps of 0 puts the start at the last step itself, which restores the old timing, and so does a slow_add of 0. A negative slow_add is treated as 0, since shrinking waits could keep the walk from ever reaching the requested frame.

If trunLastNum is not a valid item index, the present stop condition is never met and the selector keeps circling until something else clears select_start. That is not mine to change here, but there is no end to slow towards either, so the helper keeps the steady three-frame pace in that case. If time_s is already past the computed end, for instance because it was not reset, the wait stops growing after the last step and the existing remainder test still ends the spin within another lap.

Both settings are public fields, like the others on this component, so they appear in the inspector. Unity keeps the initialiser values for fields that a saved scene or prefab has no data for, so existing turntables pick up the slowdown without being touched. The one thing outside to check is whether anything assumes the old duration: the TurnEnd notice goes out when the spin stops, so it arrives later too, and code waiting on a fixed time would probably have to follow.

A test should drive Update with 8 items and trunLastNum 3 and pin the movement frames above, the stop on frame 99 and the final item. A second run with slow_steps at 0 should stop on frame 57, and one with an out-of-range trunLastNum should still move every third frame. The comments that promise three frames per step and a stop at frame 57 become false, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * HxTattooTurnInit creates items on demand up to the requested index and fills that item's sprite,
  * name color and click data. While select_start is set, Update counts frames in time_s and steps
- * the selector over the items.
+ * the selector over the items. The last slow_steps steps before the stop take longer and longer;
+ * get_step_at works out which step falls on which frame.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,7 @@
 using haxe.lang;
 
 //纹章转盘：转盘上的纹章（Tattoo_Item 放在 Points 的位置上）与选中框；select_start 时选中框每 3 帧走一格，
+//停下前的 slow_steps 格逐格放慢（每格比前一格多 slow_add 帧），
 //转满两圈后停在 trunLastNum：收起"立即"按钮，类型按钮换成 trunType，告诉逻辑转完了（TurnEnd）
 [Serializable]
 public class Tattoo_turn_set : MonoBehaviour
@@ -21,6 +23,12 @@
 public string trunType;
 public int time_s;
 public bool select_start;
+//停下前放慢的格数；0 为不放慢
+public int slow_steps = 6;
+//放慢时每格比前一格多等的帧数；0 为不放慢
+public int slow_add = 2;
+//不放慢时每格的帧数
+private const int Step_Frames = 3;
 private ArrayList AllTattoo = new ArrayList();
 
 //第 i 个纹章：{Index, SampleId, Name, Quality, Map}
@@ -54,12 +62,13 @@
 public virtual void Update(){
   if(!select_start || AllTattoo.Count == 0) return;
   ++time_s;
-  // Moves only on every third frame.
-  if(time_s % 3 != 0) return;
-  int step = time_s / 3;
+  // Moves only on frames that a step falls on.
+  int step = get_step_at(time_s);
+  if(step < 0) return;
   setFinalPosition(step % AllTattoo.Count);
   // With 8 items and trunLastNum 3, the first step that is 16 or more with step % 8 == 3 is 19, so
-  // the spin stops at frame 57 on item 3. time_s keeps counting from whatever value it holds.
+  // the spin stops on item 3: at frame 99 with slow_steps 6 and slow_add 2, at frame 57 without
+  // the slowdown. time_s keeps counting from whatever value it holds.
   if(step < AllTattoo.Count * 2 || step % AllTattoo.Count != trunLastNum) return;
   select_start = false;
   Vector3 pos = turn_now.position;
@@ -76,6 +85,28 @@
   NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _data);
 }
 
+//第 time 帧走到第几格；这一帧不走格时返回 -1
+private int get_step_at(int time){
+  int steady = time % Step_Frames == 0 ? time / Step_Frames : -1;
+  // Without a valid trunLastNum the spin has no last step to slow down for.
+  if(trunLastNum < 0 || trunLastNum >= AllTattoo.Count) return steady;
+  // The step on which Update stops: two full laps, then on to trunLastNum.
+  int last = AllTattoo.Count * 2 + trunLastNum;
+  int step = Mathf.Clamp(last - slow_steps, 0, last);
+  int frame = step * Step_Frames;
+  if(time <= frame) return steady;
+  // Walks on from the end of the steady part; frame is always the frame on which step is reached.
+  int wait = Step_Frames;
+  int add = Mathf.Max(slow_add, 0);
+  while(frame < time){
+    ++step;
+    // Past the last step the wait stops growing.
+    if(step <= last) wait += add;
+    frame += wait;
+  }
+  return frame == time ? step : -1;
+}
+
 public virtual void Deleate_AllTattoo(){
   // DestroyImmediate removes the items at once, and the list is then cleared so that later init
   // calls create new items.
